The obstacle and character speed scales can only jump from one value to another. Changing the obstacle speed therefore makes every obstacle and animator lurch in a single frame. A smooth slow-down or speed-up currently needs a coroutine that sets the scale again every frame.

Let a scale move gradually from its current value to a new one over a given number of seconds. Objects that read the scale or its scaled delta time should follow the movement frame by frame. The "scale changed" signals must keep firing for as long as the value is still moving, so managers that only react to those signals stay in step.

Setting a scale directly should keep working exactly as it does today.

Today each scale is one float plus the frame it was last set in. The property setter writes the value and stamps `Time.frameCount`. `Changed` is true in that frame and the next one. `GetSpeedScale` returns the raw field for the matching impact, and `GetDeltaTime` multiplies `Time.deltaTime` by it. The manager probably checks `ObstacleScaleChanged` and `CharacterSpeedScaleChanged` in its pre-update and only then reads the new value and pushes it to its objects.

There is no notion of a scale that moves over time. The only way to ease from 1 to 0.5 is to set the property again every frame from outside. That works only because each set restarts the two-frame window. Every caller has to rebuild the same interpolation, and if one forgets the last step, the scale is left part way.

This class owns both scales, so the gradual change belongs here. It is static and has no update of its own, so I do not want it to depend on being ticked. Instead I store, for each scale, where the blend started from, when it started and when it ends, and I keep the existing field as the target. The public getter works out the current value lazily from `Time.time`. `Evaluate` returns the target once `Time.time >= _end`; otherwise it lerps from the start value by `Mathf.InverseLerp(_start, _end, Time.time)`. "No blend" is an end of negative infinity, so the comparison always passes and the getter returns the plain field, exactly as now.

I use `Time.time` rather than unscaled time on purpose. `GetDeltaTime` is built on `Time.deltaTime`, which follows `Time.timeScale`, and a blend should pause when the game does.

`GetSpeedScale` must go through the properties instead of the raw fields. Otherwise the animator path and `GetDeltaTime` would see the target at once and skip the blend.

The new public methods, one per scale, take a target and a duration in seconds. A duration of zero or less falls back to the plain setter, so it behaves like an ordinary set. A blend starts from the currently evaluated value, not the stored target. That way, starting a new blend while another runs continues from wherever the scale is, with no jump. The methods also stamp the scale frame, so the existing two-frame window covers the start. Calling the setter clears any blend by resetting the end to negative infinity. Setting directly is therefore final, and the test code that only sets and reads still gets the same values.

The change signal is the delicate part. While a blend runs, the value differs every frame, so `Changed` must be true throughout. It must also be true in the first frame whose time reaches the end, because that frame snaps to the exact target, which differs from the previous frame's value. I express both with one comparison: `Time.time - Time.deltaTime < _blendEnd`, meaning the previous frame was still inside the blend. In the frame after that, the previous time is at or past the end and the signal drops. With no blend the end is negative infinity and the term is false, so the old frame-based behaviour is untouched. The doc comments on both changed properties need to say this now, and the setters' docs should say that setting ends a blend.

Here is an example. The obstacle scale is 1, and at `Time.time` 10 I blend it to 0.5 over 1 second. At time 10.5 with a delta of 0.02, the getter gives lerp(1, 0.5, 0.5) = 0.75, and `GetDeltaTime(OBSTACLE_IMPACT)` gives 0.015. `ObstacleScaleChanged` is true because 10.48 < 11. Under the present lines, the only equivalent is setting 0.5 directly, which yields 0.5 and 0.01 from the very next frame, with no steps between.

A second example: at the frame with time 11.01, the value is exactly 0.5 and the signal is still true because 10.99 < 11. At 11.03 it is false.

The first frame of a blend still reports the old value, since the interpolation factor is 0 there. That is harmless, because the value has not moved yet.

Tests should pin down several things. A direct set must still read back exactly and cancel a running blend. A blend's midpoint must match the lerp. The value must land on the target at and after the end. The changed flag must stay up through the blend and the frame after it, then drop.

@@ -14,23 +14,41 @@
         /// </summary>
         private static int m_obstacleScaleFrame = -2;
         private static int m_characterScaleFrame = -2;
+        /// <summary>
+        /// Blends in progress: the value each started from, when it started and when it reaches
+        /// the set scale (negative infinity: no blend)
+        /// </summary>
+        private static float m_obstacleBlendFrom = 1f;
+        private static float m_obstacleBlendStart;
+        private static float m_obstacleBlendEnd = float.NegativeInfinity;
+        private static float m_characterBlendFrom = 1f;
+        private static float m_characterBlendStart;
+        private static float m_characterBlendEnd = float.NegativeInfinity;
 
+        /// <summary>
+        /// The obstacle scale, part way to its target while a blend runs. Setting it ends any blend.
+        /// </summary>
         public static float ObstacleSpeedScale
         {
-            get { return m_obstacleSpeedScale; }
+            get { return Evaluate(m_obstacleBlendFrom, m_obstacleSpeedScale, m_obstacleBlendStart, m_obstacleBlendEnd); }
             set
             {
                 m_obstacleSpeedScale = value;
+                m_obstacleBlendEnd = float.NegativeInfinity;
                 m_obstacleScaleFrame = Time.frameCount;
             }
         }
 
+        /// <summary>
+        /// The character scale, part way to its target while a blend runs. Setting it ends any blend.
+        /// </summary>
         public static float CharacterSpeedScale
         {
-            get { return m_characterSpeedScale; }
+            get { return Evaluate(m_characterBlendFrom, m_characterSpeedScale, m_characterBlendStart, m_characterBlendEnd); }
             set
             {
                 m_characterSpeedScale = value;
+                m_characterBlendEnd = float.NegativeInfinity;
                 m_characterScaleFrame = Time.frameCount;
             }
         }
@@ -38,18 +56,20 @@
         /// <summary>
         /// True in the frame the obstacle scale was set and the next, so the next pre-update sees
         /// the change even when it was set after this frame's one (by a coroutine or the host).
+        /// Also true in every frame a blend moves the scale, and in the frame after it ends.
         /// </summary>
         public static bool ObstacleScaleChanged
         {
-            get { return Changed(m_obstacleScaleFrame); }
+            get { return Changed(m_obstacleScaleFrame, m_obstacleBlendEnd); }
         }
 
         /// <summary>
-        /// True in the frame the character scale was set and the next.
+        /// True in the frame the character scale was set and the next, in every frame a blend
+        /// moves it, and in the frame after the blend ends.
         /// </summary>
         public static bool CharacterSpeedScaleChanged
         {
-            get { return Changed(m_characterScaleFrame); }
+            get { return Changed(m_characterScaleFrame, m_characterBlendEnd); }
         }
 
         /// <summary>
@@ -59,15 +79,62 @@
         public static float GetSpeedScale(DeltaTimeImpact _impact)
         {
             if (_impact == DeltaTimeImpact.OBSTACLE_IMPACT)
-                return m_obstacleSpeedScale;
+                return ObstacleSpeedScale;
             if (_impact == DeltaTimeImpact.CHARACTER_IMPACT)
-                return m_characterSpeedScale;
+                return CharacterSpeedScale;
             return 1f;
         }
 
-        private static bool Changed(int _frameSet)
+        /// <summary>
+        /// Moves the obstacle scale from its current value to the target over the duration (in
+        /// game seconds). A duration of zero or less sets it at once.
+        /// </summary>
+        public static void BlendObstacleSpeedScale(float _target, float _duration)
         {
-            return Time.frameCount == _frameSet || Time.frameCount == _frameSet + 1;
+            if (_duration <= 0f)
+            {
+                ObstacleSpeedScale = _target;
+                return;
+            }
+            m_obstacleBlendFrom = ObstacleSpeedScale;
+            m_obstacleSpeedScale = _target;
+            m_obstacleBlendStart = Time.time;
+            m_obstacleBlendEnd = Time.time + _duration;
+            m_obstacleScaleFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Moves the character scale from its current value to the target over the duration (in
+        /// game seconds). A duration of zero or less sets it at once.
+        /// </summary>
+        public static void BlendCharacterSpeedScale(float _target, float _duration)
+        {
+            if (_duration <= 0f)
+            {
+                CharacterSpeedScale = _target;
+                return;
+            }
+            m_characterBlendFrom = CharacterSpeedScale;
+            m_characterSpeedScale = _target;
+            m_characterBlendStart = Time.time;
+            m_characterBlendEnd = Time.time + _duration;
+            m_characterScaleFrame = Time.frameCount;
+        }
+
+        private static float Evaluate(float _from, float _to, float _start, float _end)
+        {
+            if (Time.time >= _end)
+                return _to;
+            return Mathf.Lerp(_from, _to, Mathf.InverseLerp(_start, _end, Time.time));
+        }
+
+        private static bool Changed(int _frameSet, float _blendEnd)
+        {
+            if (Time.frameCount == _frameSet || Time.frameCount == _frameSet + 1)
+                return true;
+            // A blend moves the scale every frame until it ends, and the first frame past its end
+            // still differs from the one before.
+            return Time.time - Time.deltaTime < _blendEnd;
         }
 
         /// <summary>
